The local copy of the TSL tallies does not follow the unit when it withdraws values. The tally server stays present forever once seen, and a departed client leaves its point maps, host and status behind. One client withdrawing its script tokens blanks them for all clients, and a client that still has an id can lose its host or status entry. Server presence should end with its last value, and a client should vanish once nothing of it is reported, with no maps made for clients never reported. Tokens should survive while any client reports them, and a client with an id should always have host and status text, empty if unreported.

The local copy handles arrivals well and departures badly. A null value is how a withdrawal shows up in this code: the point maps drop a point on null, and the client strings are removed on null. Above the level of single entries, though, nothing draws the conclusion that the server or a client as a whole is gone.

The server is the plainest case. In the "tslserver" branch the only line touching presence is guarded by Value != null and passes the constant true to Set. Suppose tcpport arrives as 5727 and is later reported as null. The port field goes back to 0, because a null turns into 0, but _TSLTallyServer_Present stays true, so anything bound to it keeps offering a server whose every value is blank.

To let presence end I need to know which names of the section currently hold a value. The fields cannot tell me that: a port of 0 may be reported or cleared, and names without a field count towards presence today as well. So I keep a small set of names, add on non-null and remove on null, and let presence be Count > 0. For the example, the set holds "tcpport" after the first value and is empty after the second, so presence goes true and then false. With tcpstatus still reported it stays true, as it should.

Clients are messier because their state is spread out. Two parallel dictionaries hold the in and out groups, public maps hold id, host and status, and nothing ties them together. When an id arrives as null, only the id entry goes. The seven public point maps still list the client, even after every one of its points has been withdrawn, and a null id for a client never heard of creates those maps, since TSLClientForce runs before the null is looked at.

I considered clearing everything of a client as soon as its id goes. That is shorter, but wrong if the id comes back while the points have stayed reported: the unit probably sends only what changed, so the points would be missing until each one changed again. The safer rule is that a client is forgotten when nothing reported is left, neither id, host, status, tokens nor any point in either direction. The order in which the withdrawals arrive then does not matter.

That rule wants one object per client, so I replace the two dictionaries with one of TallyClient, which pairs the two groups and keeps the four strings as the unit reported them. It has an IsEmpty, which leans on a matching IsEmpty in TallyGroup that checks all eight maps. The old dictionaries are private, but the class is partial, so I still have to check that no other part of it reads them.

Keeping the reported strings apart from the public maps also solves the placeholder question. When an id arrives, host and status entries are filled with "" if absent, because the client's view reads both as soon as it shows. From the public map alone I cannot tell such a filler from a reported empty string. With the reported value at hand, null means filler, and the filler can leave together with the id while a reported value waits for its own withdrawal.

The same placeholder logic has a hole today. Take client 2 with id "Cam" and status "connected", then status null. The present line removes key 2 from TSLTallyClients_Status although the client still has its id, so an indexed read by its view would probably throw. Under the new code the null is seen while the id is held, so the entry becomes "". Without an id the entry is removed, as before.

Script tokens are one shared field fed by every client section. With clients 1 and 2 both reporting "a;b", a null from client 2 sets the field to null and the property reads "", although client 1 still supports scripts. Now each client remembers its own tokens, and a null falls back to the tokens of any client that still has some. In the example the property stays "a;b" and turns "" only when client 1 withdraws too. A non-null value still replaces the shared one at once.

Ordering around notifications needs care. Raising TSLTallyClients_Present is what makes the main window rebuild its tabs, according to the comment on that line. I keep the existing rule: the flag goes through Set, and an extra notification is raised when a client comes or goes while others stay. Only after that do I take out the fillers and, if nothing is left, the point maps, so a view still on screen does not lose its entries before the window has had its chance to drop it.

Forgetting a client means that a returning one gets fresh groups and fresh maps, not the earlier instances. That is fine if the views pick up their maps when a tab is made, which is probably so given the rebuild on that notification, but it has to be checked. A client that keeps its id never has its maps replaced, however many of its points come and go, because the id alone makes IsEmpty false.

Values for unknown clients split in two. A null is ignored outright, since there is nothing to withdraw. Anything else creates the client, and that now includes a host, status or tokens value arriving before the id, where today only the id or a point value creates the maps. The early maps are empty, and presence still depends on ids alone. If the value turns out to store nothing, for instance a point name the group ignores, the trim at the end removes the client again.

The client handling has outgrown the delegate, so I move it into methods of its own and leave the branch as a dispatch on the number of parts. Two parts go to the client's own values and four to its points. Three parts change nothing, as today, because they match neither case. The number parsing is untouched, and so is everything sent to the unit: sections, names and values of requests remain what they are.

A test should pin down the sequences rather than single values. Server values reported and withdrawn one by one must leave presence true until the last null. A client withdrawn id first and points last, and the other way round, must end up absent from all the maps. A null status with the id held must read "", an id that returns while a point is still held must find that point, tokens must outlive one of two clients, and a null for an unknown client must create nothing.

@@ -5,7 +5,9 @@
  * go to fields that the GPIO and TSL properties read. The observable maps that these properties
  * expose are the same instances that the groups fill, so incoming values show up in them directly.
  * The request methods only build a section path and pass it to RequestChange. The local maps and
- * fields change only when the unit reports the new value back.
+ * fields change only when the unit reports the new value back. A value reported as null is
+ * withdrawn: the TSL server stops being present with its last value, and a TSL client is
+ * forgotten, maps and all, once nothing it reported is left.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
     /// udpstatus, clients, scripttokens), "tslserver.in.N", "tslserver.out.N", "tslclient.C" (id,
     /// porthostprotocol, status, scripttokens), "tslclient.C.in.N", "tslclient.C.out.N". A point
     /// has state (0 open, 1 closed), label, script, scriptenabled, scriptpolarity, and a GPO also
-    /// function, toggletimeout and oneshotstatus; each is requested under the same name.
+    /// function, toggletimeout and oneshotstatus; each is requested under the same name. Any of
+    /// them may be withdrawn again by a null value.
     /// </summary>
     public partial class TelnetObjectBTF1x
     {
@@ -43,9 +46,23 @@
             public readonly ObservableDictionary<uint, uint> OneShotStatus = new ObservableDictionary<uint, uint>();
 
             /// <summary>
+            /// True while no point of the group holds any value, either because none was reported
+            /// yet or because all were withdrawn.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return State.Count == 0 && Label.Count == 0
+                        && Script.Count == 0 && ScriptEnabled.Count == 0 && ScriptPolarity.Count == 0
+                        && Function.Count == 0 && ToggleTimeOut.Count == 0 && OneShotStatus.Count == 0;
+                }
+            }
+
+            /// <summary>
             /// A null Value removes the point rather than storing a default, so a map's Count
             /// counts only reported points. ValueDeserializerTallies relies on this for
-            /// GPIO_Present.
+            /// GPIO_Present, and IsEmpty for telling when a client is gone.
             /// </summary>
             static void Put<V>(ObservableDictionary<uint, V> To, uint Point, object Value, Func<object, V> Convert)
             {
@@ -83,10 +100,36 @@
 
         /// <summary>
         /// GPI, GPO and the server groups exist for the object's whole life. Client groups are
-        /// created on demand by TSLClientForce.
+        /// created on demand by TSLClientForce and dropped by TSLClientTrim.
         /// </summary>
         readonly TallyGroup GPI = new TallyGroup(), GPO = new TallyGroup(), TSLServerIn = new TallyGroup(), TSLServerOut = new TallyGroup();
-        readonly System.Collections.Generic.Dictionary<uint, TallyGroup> TSLClientIn = new System.Collections.Generic.Dictionary<uint, TallyGroup>(), TSLClientOut = new System.Collections.Generic.Dictionary<uint, TallyGroup>();
+
+        /// <summary>
+        /// What the unit currently reports about one TSL client.
+        /// </summary>
+        class TallyClient
+        {
+            public readonly TallyGroup In = new TallyGroup(), Out = new TallyGroup();
+            /// <summary>
+            /// Null while not reported. The public host and status maps may show "" for a null
+            /// here, see TSLClientText.
+            /// </summary>
+            public string ID, PortHostProtocol, Status, ScriptTokens;
+
+            /// <summary>
+            /// True once nothing reported about the client is left, so it can be forgotten.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return ID == null && PortHostProtocol == null && Status == null && ScriptTokens == null && In.IsEmpty && Out.IsEmpty; }
+            }
+        }
+        readonly System.Collections.Generic.Dictionary<uint, TallyClient> TSLClients = new System.Collections.Generic.Dictionary<uint, TallyClient>();
+        /// <summary>
+        /// The names of section "tslserver" that hold a value now. The fields cannot tell this,
+        /// since a port of 0 may be reported or cleared.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<string> TSLServerReported = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// _GPIO_Functions starts as "" and is never set to null below, because the
@@ -96,8 +139,9 @@
         string _TSLTallyServer_TCPStatus, _TSLTallyServer_UDPStatus, _TSLTallyServer_Clients;
         int _TSLTallyServer_TCPPort, _TSLTallyServer_UDPPort;
         /// <summary>
-        /// _TSLTallyServer_Present is only ever set to true here. The other three flags are
-        /// recomputed from map counts after each value.
+        /// _TSLTallyServer_Present follows the count of TSLServerReported, and
+        /// _TSLTallyClients_Present the count of client ids. The two GPIO flags are recomputed
+        /// from map counts after each value.
         /// </summary>
         bool _GPIO_Present, _GPIO_LabelsPresent, _TSLTallyServer_Present, _TSLTallyClients_Present;
 
@@ -142,9 +186,11 @@
                     else if (Name == "udpstatus") Set(ref _TSLTallyServer_UDPStatus, s, "TSLTallyServer_UDPStatus");
                     else if (Name == "clients") Set(ref _TSLTallyServer_Clients, s, "TSLTallyServer_Clients");
                     else if (Name == "scripttokens") Set(ref _TSLServer_ScriptTokens, s, "TSLTallyServer_ScriptSupportedTokens");
-                    // Any non-null value in this section marks the server present, and nothing
-                    // here clears the flag again.
-                    if (Value != null) Set(ref _TSLTallyServer_Present, true, "TSLTallyServer_Present");
+                    // The server is present while any name in this section holds a value, and goes
+                    // with the last one withdrawn.
+                    if (Value != null) TSLServerReported.Add(Name);
+                    else TSLServerReported.Remove(Name);
+                    Set(ref _TSLTallyServer_Present, TSLServerReported.Count > 0, "TSLTallyServer_Present");
                 }
                 else if (Parts[0] == "tslserver" && Parts.Length == 3) (Parts[1] == "in" ? TSLServerIn : TSLServerOut).FromDevice(uint.Parse(Parts[2]), Name, Value);
                 else if (Parts[0] == "tslclient")
@@ -152,55 +198,10 @@
                     // A client section with no number after the dot cannot take this path, since
                     // Parts[1] is read unconditionally.
                     uint Client = uint.Parse(Parts[1]);
-                    // This is true only when the client gains or loses its id, not when an
-                    // existing id changes text.
-                    bool ClientsChanged = false;
-                    if (Parts.Length == 2)
-                    {
-                        if (Name == "id")
-                        {
-                            // Runs before the id is stored, so a client's point maps exist by the
-                            // time it appears in TSLTallyClients_ID.
-                            TSLClientForce(Client);
-                            // For example, with no id yet for client 3 and s = "Cam", ContainsKey
-                            // is false and s != null is true, so ClientsChanged is true. A second
-                            // "Cam2" for the same client gives true versus true, so it is false.
-                            ClientsChanged = TSLTallyClients_ID.ContainsKey(Client) != (s != null);
-                            // Removing the id does not remove the client's point maps, host or
-                            // status entries.
-                            if (s == null) TSLTallyClients_ID.Remove(Client);
-                            else
-                            {
-                                // A client's view reads its host and status as soon as it shows.
-                                if (!TSLTallyClients_Port_Host_Protocol.ContainsKey(Client)) TSLTallyClients_Port_Host_Protocol[Client] = "";
-                                // Existing values are kept; only a client seen for the first time
-                                // gets empty strings.
-                                if (!TSLTallyClients_Status.ContainsKey(Client)) TSLTallyClients_Status[Client] = "";
-                                // The id is written last, so anything reacting to the new key
-                                // finds the host and status entries already filled.
-                                TSLTallyClients_ID[Client] = s;
-                            }
-                        }
-                        else if (Name == "porthostprotocol") { if (s == null) TSLTallyClients_Port_Host_Protocol.Remove(Client); else TSLTallyClients_Port_Host_Protocol[Client] = s; }
-                        else if (Name == "status") { if (s == null) TSLTallyClients_Status.Remove(Client); else TSLTallyClients_Status[Client] = s; }
-                        else if (Name == "scripttokens") Set(ref _TSLClients_ScriptTokens, s, "TSLTallyClients_ScriptSupportedTokens");
-                    }
-                    else if (Parts.Length == 4)
-                    {
-                        // The indexer on the next line would throw for an unknown client. This
-                        // call lets point values arriving before the id still create the maps.
-                        TSLClientForce(Client);
-                        (Parts[2] == "in" ? TSLClientIn : TSLClientOut)[Client].FromDevice(uint.Parse(Parts[3]), Name, Value);
-                    }
-                    // Captured before Set so that the next check can tell whether the flag was
-                    // already true.
-                    bool WasPresent = _TSLTallyClients_Present;
-                    // Clients count as present only while some client has an id; point maps alone
-                    // do not count.
-                    Set(ref _TSLTallyClients_Present, TSLTallyClients_ID.Count > 0, "TSLTallyClients_Present");
-                    // The main window makes a tab per client when this is raised, so a client that
-                    // comes or goes while others stay raises it too.
-                    if (ClientsChanged && WasPresent && _TSLTallyClients_Present) NotifyPropertyChanged("TSLTallyClients_Present");
+                    // Two parts carry a value of the client itself, four a value of one of its
+                    // points. Any other count changes nothing.
+                    if (Parts.Length == 2) TSLClientFromDevice(Client, Name, s);
+                    else if (Parts.Length == 4) TSLClientPointFromDevice(Client, Parts[2], uint.Parse(Parts[3]), Name, Value);
                 }
                 // Recomputed after every value, whatever its section. Only reported GPI/GPO states
                 // decide GPIO presence; labels, scripts and functions do not.
@@ -210,24 +211,143 @@
         }
 
         /// <summary>
-        /// The maps of a client, made with its first value.
-        /// </summary>
-        void TSLClientForce(uint Client)
-        {
-            // TSLClientIn and TSLClientOut are always filled together here, so checking one tells
-            // whether the client has both.
-            if (TSLClientIn.ContainsKey(Client)) return;
-            TallyGroup In = TSLClientIn[Client] = new TallyGroup(), Out = TSLClientOut[Client] = new TallyGroup();
+        /// A value of the section "tslclient.C" itself. A null Value withdraws what was reported
+        /// under the name.
+        /// </summary>
+        void TSLClientFromDevice(uint Client, string Name, string Value)
+        {
+            // There is nothing to withdraw from a client that never reported anything.
+            if (Value == null && !TSLClients.ContainsKey(Client)) return;
+            // Runs before the id is stored, so a client's point maps exist by the time it appears
+            // in TSLTallyClients_ID.
+            TallyClient C = TSLClientForce(Client);
+            switch (Name)
+            {
+                case "id": TSLClientIDFromDevice(Client, C, Value); break;
+                case "porthostprotocol":
+                    C.PortHostProtocol = Value;
+                    TSLClientText(TSLTallyClients_Port_Host_Protocol, Client, Value, C.ID != null);
+                    break;
+                case "status":
+                    C.Status = Value;
+                    TSLClientText(TSLTallyClients_Status, Client, Value, C.ID != null);
+                    break;
+                case "scripttokens":
+                    C.ScriptTokens = Value;
+                    // All clients share one property, so a withdrawal falls back to the tokens of
+                    // a client that still reports some.
+                    Set(ref _TSLClients_ScriptTokens, Value ?? TSLClientsRemainingTokens(), "TSLTallyClients_ScriptSupportedTokens");
+                    break;
+            }
+            TSLClientTrim(Client, C);
+        }
+
+        /// <summary>
+        /// A value of one point of a client. Points arriving before the id still create the client.
+        /// </summary>
+        void TSLClientPointFromDevice(uint Client, string Way, uint Port, string Name, object Value)
+        {
+            if (Value == null && !TSLClients.ContainsKey(Client)) return;
+            TallyClient C = TSLClientForce(Client);
+            (Way == "in" ? C.In : C.Out).FromDevice(Port, Name, Value);
+            TSLClientTrim(Client, C);
+        }
+
+        /// <summary>
+        /// Stores or withdraws the id of a client and keeps TSLTallyClients_Present in step.
+        /// </summary>
+        void TSLClientIDFromDevice(uint Client, TallyClient C, string Value)
+        {
+            // This is true only when the client gains or loses its id, not when an existing id
+            // changes text.
+            bool ClientsChanged = (C.ID != null) != (Value != null);
+            // Captured before Set so that the later check can tell whether the flag was already
+            // true.
+            bool WasPresent = _TSLTallyClients_Present;
+            C.ID = Value;
+            if (Value == null) TSLTallyClients_ID.Remove(Client);
+            else
+            {
+                // A client's view reads its host and status as soon as it shows. Existing values
+                // are kept.
+                if (!TSLTallyClients_Port_Host_Protocol.ContainsKey(Client)) TSLTallyClients_Port_Host_Protocol[Client] = "";
+                if (!TSLTallyClients_Status.ContainsKey(Client)) TSLTallyClients_Status[Client] = "";
+                // The id is written last, so anything reacting to the new key finds the host and
+                // status entries already filled.
+                TSLTallyClients_ID[Client] = Value;
+            }
+            // Clients count as present only while some client has an id; point maps alone do not
+            // count.
+            Set(ref _TSLTallyClients_Present, TSLTallyClients_ID.Count > 0, "TSLTallyClients_Present");
+            // The main window makes a tab per client when this is raised, so a client that comes
+            // or goes while others stay raises it too.
+            if (ClientsChanged && WasPresent && _TSLTallyClients_Present) NotifyPropertyChanged("TSLTallyClients_Present");
+            // The empty strings that only stood in for unreported values go with the id, but not
+            // before the notification. Reported values wait for their own withdrawal.
+            if (Value == null)
+            {
+                if (C.PortHostProtocol == null) TSLTallyClients_Port_Host_Protocol.Remove(Client);
+                if (C.Status == null) TSLTallyClients_Status.Remove(Client);
+            }
+        }
+
+        /// <summary>
+        /// Puts a host or status into its public map. While the client has an id the entry never
+        /// goes missing: a withdrawn value then shows as "".
+        /// </summary>
+        static void TSLClientText(ObservableDictionary<uint, string> To, uint Client, string Value, bool HasID)
+        {
+            if (Value != null) To[Client] = Value;
+            else if (HasID) To[Client] = "";
+            else To.Remove(Client);
+        }
+
+        /// <summary>
+        /// The script tokens of any client that still reports them, or null when none does.
+        /// </summary>
+        string TSLClientsRemainingTokens()
+        {
+            foreach (TallyClient C in TSLClients.Values)
+                if (C.ScriptTokens != null) return C.ScriptTokens;
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets a client once nothing reported about it is left. A client that returns later
+        /// gets new maps from TSLClientForce.
+        /// </summary>
+        void TSLClientTrim(uint Client, TallyClient C)
+        {
+            if (!C.IsEmpty) return;
+            TSLClients.Remove(Client);
+            TSLTallyClients_InBound_State.Remove(Client);
+            TSLTallyClients_InBound_Label.Remove(Client);
+            TSLTallyClients_OutBound_State.Remove(Client);
+            TSLTallyClients_OutBound_ScriptEnabled.Remove(Client);
+            TSLTallyClients_OutBound_Script.Remove(Client);
+            TSLTallyClients_OutBound_Label.Remove(Client);
+            TSLTallyClients_OutBound_ScriptPolarity.Remove(Client);
+        }
+
+        /// <summary>
+        /// The client with its maps, made with its first value.
+        /// </summary>
+        TallyClient TSLClientForce(uint Client)
+        {
+            TallyClient C;
+            if (TSLClients.TryGetValue(Client, out C)) return C;
+            C = TSLClients[Client] = new TallyClient();
             // The public per-client maps receive the group's own dictionaries, not copies, so
             // FromDevice updates appear in them without further work. Only the fields listed here
-            // are exposed per client.
-            TSLTallyClients_InBound_State[Client] = In.State;
-            TSLTallyClients_InBound_Label[Client] = In.Label;
-            TSLTallyClients_OutBound_State[Client] = Out.State;
-            TSLTallyClients_OutBound_ScriptEnabled[Client] = Out.ScriptEnabled;
-            TSLTallyClients_OutBound_Script[Client] = Out.Script;
-            TSLTallyClients_OutBound_Label[Client] = Out.Label;
-            TSLTallyClients_OutBound_ScriptPolarity[Client] = Out.ScriptPolarity;
+            // are exposed per client; TSLClientTrim takes the same ones away.
+            TSLTallyClients_InBound_State[Client] = C.In.State;
+            TSLTallyClients_InBound_Label[Client] = C.In.Label;
+            TSLTallyClients_OutBound_State[Client] = C.Out.State;
+            TSLTallyClients_OutBound_ScriptEnabled[Client] = C.Out.ScriptEnabled;
+            TSLTallyClients_OutBound_Script[Client] = C.Out.Script;
+            TSLTallyClients_OutBound_Label[Client] = C.Out.Label;
+            TSLTallyClients_OutBound_ScriptPolarity[Client] = C.Out.ScriptPolarity;
+            return C;
         }
 
         /// <summary>
@@ -310,6 +430,10 @@
 
         #region TSL tally server
 
+        /// <summary>
+        /// True while the unit reports any value in the section "tslserver". The server's points
+        /// alone do not count.
+        /// </summary>
         public bool TSLTallyServer_Present { get { return _TSLTallyServer_Present; } }
         /// <summary>
         /// Unlike GPIO_GPOScriptSupportedTokens, a missing value is returned as "" rather than
@@ -346,10 +470,14 @@
         #region TSL tally clients
 
         public bool TSLTallyClients_Present { get { return _TSLTallyClients_Present; } }
+        /// <summary>
+        /// Shared by all clients; "" only when no client reports any tokens.
+        /// </summary>
         public string TSLTallyClients_ScriptSupportedTokens { get { return _TSLClients_ScriptTokens ?? ""; } }
         /// <summary>
         /// This map alone decides TSLTallyClients_Present. The nested maps below are keyed by the
-        /// same client number but are filled by TSLClientForce.
+        /// same client number but are filled by TSLClientForce, and lose the client in
+        /// TSLClientTrim, which may be later than the id goes.
         /// </summary>
         public ObservableDictionary<uint, string> TSLTallyClients_ID { get; } = new ObservableDictionary<uint, string>();
         public ObservableDictionary<uint, ObservableDictionary<uint, EGPIO_State>> TSLTallyClients_InBound_State { get; } = new ObservableDictionary<uint, ObservableDictionary<uint, EGPIO_State>>();
@@ -359,6 +487,10 @@
         public ObservableDictionary<uint, ObservableDictionary<uint, string>> TSLTallyClients_OutBound_Script { get; } = new ObservableDictionary<uint, ObservableDictionary<uint, string>>();
         public ObservableDictionary<uint, ObservableDictionary<uint, string>> TSLTallyClients_OutBound_Label { get; } = new ObservableDictionary<uint, ObservableDictionary<uint, string>>();
         public ObservableDictionary<uint, ObservableDictionary<uint, EGPIO_Script_Polarity>> TSLTallyClients_OutBound_ScriptPolarity { get; } = new ObservableDictionary<uint, ObservableDictionary<uint, EGPIO_Script_Polarity>>();
+        /// <summary>
+        /// This map and TSLTallyClients_Status have an entry for every client in
+        /// TSLTallyClients_ID, "" when the unit reports no value.
+        /// </summary>
         public ObservableDictionary<uint, string> TSLTallyClients_Port_Host_Protocol { get; } = new ObservableDictionary<uint, string>();
         public ObservableDictionary<uint, string> TSLTallyClients_Status { get; } = new ObservableDictionary<uint, string>();
 
